The rule that decides when a property of F_MODELER stores a value and raises its change notification is written out in full in all four setters, each time on one long line with its own field and column name. A correction to that rule has to be made four times, and a slip in one copy would be easy to miss. Please have the rule stated once, with every property following it. Behaviour must stay exactly as it is: same stored values, same notification names, same handling during initialisation, and property names, types and column tags untouched.

Each of the four setters carries the same statement: compare the backing field with the incoming value, let the assignment through if they differ or if IsInitializing is true, store, then call OnPropertyChanged with the property name. Only the field and the name vary. On one line each, the copies are hard to compare by eye, and a setter that tested one field and assigned another, or announced the wrong name, would still compile whenever the types agreed. MR_Intitule and cbCreateur are both strings, so that is a realistic slip between those two.

I want the rule in one private method of this class, with each setter reduced to naming its field, passing value and giving its notification name. The method takes the field by ref, so the tagged private fields remain where they are and keep their attributes. That matters because the SageField and SageKeyField tags sit on the fields, and the framework probably finds them there by reflection. Replacing the fields with auto-properties or a dictionary of values would shorten the class further, but it would disturb that mapping, so I rule it out.

The obvious alternative home is SageObjectV1, since sibling records may well have the same setters. That would change a shared base class and everything derived from it, which is a larger decision than this one calls for. A private generic method here settles the repetition locally and adds nothing to what callers can reach. It can be lifted into the base later without altering the setters much, if that turns out to be wanted.

The one technical point is the comparison. A generic method cannot apply != to an unconstrained T, so I use EqualityComparer<T>.Default. For the int it is ordinary value equality. For the strings it is ordinal equality and accepts null on either side, just as != does. For the nullable date, two nulls are equal, a null and a date are not, and two dates compare by ticks, which is also what the lifted operator does. So the guard gives the same answer for all three types, and it does so without boxing the int or the date.

Take MR_No holding 0 with IsInitializing false. Assigning 0 today finds no difference, so nothing is stored and nothing is raised; under the new lines the comparer returns true, the method returns early, and the result is the same. Assigning 12 stores 12 and raises "MR_No" in both versions. With IsInitializing true, assigning 0 over 0 still stores and raises, because the early return requires the flag to be false.

Order deserves care too. The present setters write the field before calling OnPropertyChanged, so a handler that reads the property sees the new value. The shared method keeps that order, and because it writes through the ref, the field is already updated when the notification goes out. A handler that assigns the same property again during the notification also meets the same state as before. I keep the notification names as string literals, spelled as they are, since bindings or persistence code may depend on them.

Two comments need to move with the logic. The remark in MR_No about 0 being indistinguishable from the default speaks of the setter guard, which will no longer be in that setter, so it should point to the shared method; the limitation itself remains and I am not trying to cure it here. The header comment describes what setters do, and it should say where that rule now lives.

A test should pin the behaviour per property: a differing value raises exactly one notification with the right name, and an equal value raises none outside initialisation. For the strings and cbModification it should include going from null to a value, back to null, and null over null. It is also worth checking that assigning MR_Intitule leaves cbCreateur alone, since a mismatched field is the mistake still possible at the call sites.

@@ -1,8 +1,8 @@
 /*
  * Holds one record as a change-notifying SageObjectV1 with four properties, each backed by a
  * private field tagged with its column name; MR_No is the only field marked SageKeyField. Setters
- * store a value and call OnPropertyChanged only on a change or while IsInitializing is true, and
- * Initialize resets all four through them.
+ * all go through SetAndNotify, which stores a value and calls OnPropertyChanged only on a change
+ * or while IsInitializing is true, and Initialize resets all four through them.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Common.DtoAttributes;
@@ -19,9 +19,9 @@
         public int MR_No
         {
             get { return this.mr_no; }
-            // MR_No is a plain int, so the setter guard cannot tell its default 0 from an explicit
-            // 0: assigning 0 after Initialize raises nothing.
-            set { if (this.mr_no != value || IsInitializing) { this.mr_no = value; OnPropertyChanged("MR_No"); } }
+            // MR_No is a plain int, so the guard in SetAndNotify cannot tell its default 0 from an
+            // explicit 0: assigning 0 after Initialize raises nothing.
+            set { SetAndNotify(ref this.mr_no, value, "MR_No"); }
         }
 
 
@@ -33,7 +33,7 @@
         public string MR_Intitule
         {
             get { return this.mr_intitule; }
-            set { if (this.mr_intitule != value || IsInitializing) { this.mr_intitule = value; OnPropertyChanged("MR_Intitule"); } }
+            set { SetAndNotify(ref this.mr_intitule, value, "MR_Intitule"); }
         }
 
 
@@ -45,7 +45,7 @@
         public string cbCreateur
         {
             get { return this.cbcreateur; }
-            set { if (this.cbcreateur != value || IsInitializing) { this.cbcreateur = value; OnPropertyChanged("cbCreateur"); } }
+            set { SetAndNotify(ref this.cbcreateur, value, "cbCreateur"); }
         }
 
 
@@ -57,7 +57,27 @@
         public System.Nullable<System.DateTime> cbModification
         {
             get { return this.cbmodification; }
-            set { if (this.cbmodification != value || IsInitializing) { this.cbmodification = value; OnPropertyChanged("cbModification"); } }
+            set { SetAndNotify(ref this.cbmodification, value, "cbModification"); }
+        }
+
+        /// <summary>
+        /// Single place for the rule shared by all setters: an equal value is ignored, unless
+        /// IsInitializing is true, in which case it is stored and notified all the same.
+        /// The field is written before OnPropertyChanged is called, so handlers read the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value received by the setter.</param>
+        /// <param name="propertyName">Name passed to OnPropertyChanged.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            bool unchanged = System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            if (unchanged && !IsInitializing)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
